Day and month names in localized dates go blank when the system culture does not spell them the way the selected language's resources do. A French long date on such a machine can shrink to little more than a day number and a year, and the short date and time can start with a bare comma. Dates should always show their day and month: translated whenever the selected language has a translation for that day or month, and otherwise in the system's own wording. Dates that already come out translated must not change.

The four helpers GetDay, GetShortDay, GetMonth and GetShortMonth all work the same way. They format the date with the current culture, using "dddd", "ddd", "MMMM" or "MMM", and pass the resulting word to GetString as a resource key. The key is therefore decided by the regional settings of the machine, while the resource set is decided by the language chosen in the program. Those are two independent choices, and nothing in these helpers brings them together.

The comment inside GetDay already admits the consequence: each set needs entries for exactly the names the culture produces, and a missing entry gives an empty string. An empty string is a reasonable answer for a general lookup, but it is a bad one for a piece of a date. The caller glues it between separators, and the reader gets a date with a hole in it and no hint that anything failed.

Take Monday 5 February 2024 with French selected and a French system culture. The culture spells the names "lundi" and "février". If the set is keyed by English names, which it probably is, both lookups miss, and the French branch of GetLongDateString joins an empty day, a space, 5, a space, an empty month, a space and 2024. The result is " 5  2024". With an English system culture the keys are "Monday" and "February", and the same code works, which makes the fault easy to overlook.

GetShortDateTimeString suffers in the same way, and it does not look at the selected language at all in the lines that build the text. At 14:30:00 on that date, two missed abbreviations give ",  05, 2024 14:30:00". The system setup page puts this string straight into its system time field, so a user would see it there. GetMonthYearString has a French branch that does its own "MMMM" lookup and would return " 2024", and that value becomes the heading of the calendar control.

I want one shared lookup that takes the date and the format and tries three things in order. First comes the culture's own spelling, exactly as today. If that yields nothing, the same format is rendered with CultureInfo.InvariantCulture, which gives the English name, and that is tried as the key. If that also yields nothing, the culture's own spelling is returned as plain text. The four public helpers keep their signatures and simply delegate to it.

The order matters. Going directly to the invariant name would be simpler and would make the key independent of the machine, but a set could contain entries under some culture's spelling, and those hits would then be ignored or answered by a different entry. Trying the present key first means every lookup that succeeds now returns the same text afterwards. Only lookups that come back empty take a new path.

With the new lookup, the French example misses on "lundi" and then asks for "Monday". If that entry holds "Lundi" and the one for "February" holds "Février", the long date becomes "Lundi 5 Février 2024" and the month heading becomes "Février 2024". If English is selected on the same machine and the entries for "Mon" and "Feb" hold those same words, the short form becomes "Mon, Feb 05, 2024 14:30:00". The actual entry texts still have to be checked in the resource sets.

The last step is there because I do not want correctness to hinge on how complete those sets are. Suppose a set has neither "lundi" nor "Monday": the date then says "lundi", which is at worst in the wrong language but still identifies the day. I prefer that to returning the invariant English word, because the system's wording is the one the user of that machine is more likely to read. Changing GetString itself to echo its key would be wrong, since it also serves ordinary interface texts, and showing raw identifiers there would be a different behaviour for everyone.

Abbreviations deserve particular attention. Cultures differ on them more than on full names: some add a period, and some English ones may use four letters for September. Stripping periods or shortening words to guess the key would be fragile. Rendering the invariant form of the same format avoids guessing, because "MMM" for September is always "Sep" there. May needs no special handling in the lookup either, since its full and short invariant names are the same word.

One limit remains. A culture with a non-Gregorian default calendar formats the day and year of the short date in that calendar, while the invariant fallback names the Gregorian month. The short form could then combine the two. Today the month is simply blank in that situation, and the French long date takes dt.Day and dt.Year, which are Gregorian, so there the fallback actually agrees with the numbers. I leave the numeric patterns as they are, because altering them would touch dates that display correctly.

GetMonthYearString should go through GetMonth instead of repeating the raw lookup, otherwise its French branch would keep the hole after the others are mended. Several comments also need attention. The one in GetDay that promises an empty string becomes false, and the ones describing the long and short dates as built from translated names need the qualification that translation applies where an entry exists. The summary at the top of the file should mention the fallback as well.

Tests should set the thread culture and the selected language independently. With an English culture, the four helpers must return exactly the entries they return now. With a French culture and a set keyed by English names, they must return those same entries. A set lacking both keys must give the culture's own word, never an empty string. I would also pin the complete French long date and the month heading, because the stray spaces only show up once the parts are joined.

@@ -3,7 +3,9 @@
  * Setting Language picks one of three resource sets. GetString looks keys up in that set, and
  * LoadStrings walks a form's control tree, replacing each control's Text with the entry named
  * after the control. The date helpers either use the current culture's patterns or, for French,
- * assemble dates from translated day and month names. The float helpers turn the decimal point
+ * assemble dates from translated day and month names. A day or month name without an entry under
+ * the culture's own spelling is looked up under its invariant English name, and is shown as the
+ * culture spells it if that fails too. The float helpers turn the decimal point
  * into a comma for French output and back again for input.
  */
 using System;
@@ -76,6 +78,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the day or month name of a date in the current language. The name as the current
+        /// culture spells it is tried as the resource key first, then the invariant English name.
+        /// If the resource set has neither, the culture's own name is returned, so a date never
+        /// loses its day or month.
+        /// </summary>
+        /// <param name="dt">date to take the name from</param>
+        /// <param name="format">"dddd", "ddd", "MMMM" or "MMM"</param>
+        /// <returns>translated name, or the current culture's name</returns>
+        private static string GetDateName(DateTime dt, string format)
+        {
+            string cultureName = dt.ToString(format);
+            string retVal = GetString(cultureName);
+
+            if (retVal.Length == 0)
+            {
+                // The system culture is independent of the language chosen in the program, so
+                // its spelling may not be a key in the current resource set.
+                retVal = GetString(dt.ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            if (retVal.Length == 0)
+            {
+                // An untranslated name is still better than a gap in the date.
+                retVal = cultureName;
+            }
+
+            return retVal;
+        }
+
         // sets all text in a form to the current language
         public static bool LoadStrings(Control ctrl)
         {
@@ -171,8 +203,9 @@
 
             if (dt.Month == 5)
             {
-                // The day and month abbreviations are translated through the resources, and the
-                // rest uses a fixed pattern with a zero-padded day and 24-hour time.
+                // The day and month abbreviations are translated through the resources where an
+                // entry exists, and the rest uses a fixed pattern with a zero-padded day and
+                // 24-hour time.
                 retVal = retVal = GetShortDay(dt) + ", " + GetShortMonth(dt) + dt.ToString(" dd, yyyy HH:mm:ss");
             }
             else
@@ -190,9 +223,9 @@
             switch (m_CurLang)
             {
                 case LANG.FRENCH:
-                    // French builds the long date from translated day and month names, with the
-                    // day of the month unpadded; other languages use the culture's long date
-                    // pattern.
+                    // French builds the long date from day and month names, translated where an
+                    // entry exists, with the day of the month unpadded; other languages use the
+                    // culture's long date pattern.
                     retVal = "" + GetDay(dt) + " " + dt.Day + " " + GetMonth(dt) + " " + dt.Year;
 
                     break;
@@ -224,27 +257,39 @@
 
         }
 
+        /// <summary>
+        /// Full day name in the current language, or in the system culture if untranslated.
+        /// </summary>
         public static string GetDay(DateTime dt)
         {
-            // Day and month names are formatted by the current culture and then used as resource
-            // keys, so each resource set needs entries for exactly those names; a missing entry
-            // gives an empty string.
-            return (GetString(dt.ToString("dddd")));
-        }
-
+            // Day and month names are formatted by the current culture and tried as resource keys
+            // first; GetDateName falls back to other names when the set has no such entry, so the
+            // result is not empty.
+            return (GetDateName(dt, "dddd"));
+        }
+
+        /// <summary>
+        /// Abbreviated day name in the current language, or in the system culture if untranslated.
+        /// </summary>
         public static string GetShortDay(DateTime dt)
         {
-            return (GetString(dt.ToString("ddd")));
-        }
-
+            return (GetDateName(dt, "ddd"));
+        }
+
+        /// <summary>
+        /// Full month name in the current language, or in the system culture if untranslated.
+        /// </summary>
         public static string GetMonth(DateTime dt)
         {
-            return (GetString(dt.ToString("MMMM")));
-        }
-
+            return (GetDateName(dt, "MMMM"));
+        }
+
+        /// <summary>
+        /// Abbreviated month name in the current language, or in the system culture if untranslated.
+        /// </summary>
         public static string GetShortMonth(DateTime dt)
         {
-            return (GetString(dt.ToString("MMM")));
+            return (GetDateName(dt, "MMM"));
         }
 
         // returns a string with the Month and Year
@@ -255,7 +300,7 @@
             switch (m_CurLang)
             {
                 case LANG.FRENCH:
-                    string strMonth = GetString(dt.ToString("MMMM"));
+                    string strMonth = GetMonth(dt);
                     retVal = "" + strMonth + " " + dt.Year;
                     break;
                 default:
